Queued log messages only reach the file through the one-second timer, at most ten per tick, and disposing the logger throws away whatever is still queued. A caller that is shutting down, or a test that wants to read the log file, has no way to get everything written now. Add a way to write all pending messages at once and report how many are still pending.

Today `Log` and `WriteError` only enqueue. The timer started by `Configure` (only when `Setting.File` is above zero) is the only path to the file. Each tick takes the lock on `messages`, opens `Setting.FullFileName` for append only if the queue is non-empty, and writes at most ten entries. A burst of 25 messages therefore needs three ticks, about three seconds, to drain. `Dispose` clears the queue before stopping the timer, so anything logged in the last seconds before shutdown is lost. Tests that configure the shared `Diagnostic.Console`, log a line and then read the file have to wait for the timer.

I want a public `Flush` that writes the whole queue synchronously and returns how many messages remain queued. Zero means everything reached the file. I considered making `Dispose` write instead of discard, but its comment states the discard on purpose, and changing it would alter what existing callers get. An explicit call leaves that choice to the caller. To avoid two copies of the open-append-dequeue loop, I move the loop into a private helper, `WriteQueued(int limit)`. It returns early when the queue is empty, so no file is opened for nothing. Otherwise it writes until `limit` entries are written or the queue runs out. The caller must already hold the lock. The timer calls it with 10, which keeps the per-tick cap, the skip-if-busy flag and the swallowing catch exactly as they are. `Flush` calls it with `int.MaxValue` under the same lock, so it serialises with both ticks and `Log` calls.

For edge cases, `Flush` follows the same rule as the timer. When `Setting.File` is not above zero, file logging is off, so it writes nothing and returns the current count. That matters for an instance configured only with a `FullFileName`, which today keeps its messages in memory. A flush must not suddenly create that file. A failure to open or write the file is swallowed, like on a tick. Because `Flush` returns `messages.Count` after the attempt rather than a written count, the result stays true even when a write fails halfway: whatever was dequeued before the failure is gone, and the rest is still reported as pending.

With 25 queued messages and a configured file, the current code writes 10, 10 and 5 over three ticks, and a `Dispose` after the first tick discards 15. With the new code, `Flush` writes all 25 in one open of the file and returns 0. With `File` at zero and one queued message, `Flush` returns 1 and no file appears.

A test should configure a file, log several more than ten lines, call `Flush`, and read all of them back in order with 0 returned. Another test should check that an instance without a positive `File` returns its queued count and leaves the target file absent.

@@ -119,33 +119,58 @@
                 try
                 {
                     // The lock stays held while the file is open, so Log calls wait until the
-                    // batch is written.
-                    lock (messages)
-                    if (messages.Any())
+                    // batch is written. At most ten messages are written per tick. For example,
+                    // 25 queued messages drain as 10, 10 and 5 over three ticks, about three
+                    // seconds.
+                    lock (messages) WriteQueued(10);
+                }
+                catch
+                {
+                }
+                finally
+                {
+                    writeInProgress = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes up to limit queued messages to the log file. The caller must hold the lock on
+        /// messages. The file is not opened when the queue is empty.
+        /// </summary>
+        private void WriteQueued(int limit)
+        {
+            if (!messages.Any()) return;
+            using (var writer = new StreamWriter(Setting.FullFileName, true))
+            {
+                for (int i = 0; i < limit && messages.Any(); i++)
+                {
+                    var msg = messages.Dequeue();
+                    writer.WriteLine(msg?.Line);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes every queued message to the log file now, without waiting for the timer and
+        /// without the per-tick limit. Nothing is written unless Setting.File is above zero, and
+        /// a write failure is ignored. Returns the number of messages still queued.
+        /// </summary>
+        public int Flush()
+        {
+            lock (messages)
+            {
+                if (Setting.File > 0)
+                {
+                    try
                     {
-                        using (var writer = new StreamWriter(Setting.FullFileName, true))
-                        {
-                            // At most ten messages are written per tick. For example, 25 queued
-                            // messages drain as 10, 10 and 5 over three ticks, about three
-                            // seconds.
-                            for (int i = 0; i < 10; i++)
-                            {
-                                if (messages.Any())
-                                {
-                                    var msg = messages.Dequeue();
-                                    writer.WriteLine(msg?.Line);
-                                }
-                            }
-                        }
+                        WriteQueued(int.MaxValue);
                     }
-                }
-                catch
-                {
-                }
-                finally
-                {
-                    writeInProgress = false;
-                }
+                    catch
+                    {
+                    }
+                }
+                return messages.Count;
             }
         }
 
